Point, curve and curve-loop equality checks always use the same fixed tolerance of 1e-6. Geometry that went through import, export or rounding can be off by more than that and still be the same for the caller's purpose, yet it compares as different. Callers should be able to pass their own tolerance to AreEqual for points, curves and loops. Calls without one must keep today's results.

All three AreEqual methods are tied to the Tolerance constant. The point version returns first.DistanceTo(second) <= Tolerance, the curve version hands Tolerance to CurveUtils.IsCurvesEqual, and the loop version calls the curve version for each pair, so it inherits the same limit. Revit lengths are in feet, which makes 1e-6 a very strict limit. That is a sensible default, but a caller whose coordinates have been rounded has no way to loosen it short of writing the comparison again.

The helper behind the curve comparison already takes a tolerance as its third argument, so the limit is fixed only at this level. I give each of the three AreEqual methods a sibling with a trailing double tolerance, move the real work there, and let the existing methods forward Tolerance to it. An optional parameter on the present methods would look shorter, but it changes their signatures: assemblies already built against them would need recompiling, and passing them as two-argument delegates would stop working. Separate overloads avoid both, and each rule still lives in one place.

Take the points (0, 0, 0) and (0.0001, 0, 0). Their distance is 0.0001, so the present check gives false, and the two-argument call still gives false afterwards. With a tolerance of 0.001 the new overload gives true, because 0.0001 is within it. For loops the value has to reach every pair in both directions: if either the All over first or the All over second kept the default, a loose comparison would still fail on curves that are slightly off. Both lambdas therefore pass tolerance on.

Null handling moves along unchanged: two null points or two null lists are equal, one null is not, whatever the tolerance. A negative tolerance makes even identical points unequal, since 0 <= -1 is false; that is a caller's mistake and I add no special handling for it. A wide tolerance has a real cost for loops. The check asks only that every curve has some equal partner, not a partner of its own, so very short curves can match several others once the tolerance approaches their length. That matching rule exists today and I leave it alone, but callers should keep the value well below their shortest curve. ArePointsEqual keeps calling the two-argument form and so stays at the default.

Tests should pin the point example in both forms, plus a distance exactly equal to the tolerance, which counts as equal. For loops, two lists whose curves are shifted by 0.0001 should differ by default and should match at 0.001, provided IsCurvesEqual applies its tolerance to the ends and middle as its use here suggests; that still has to be checked. Lists of different length should stay unequal at any tolerance, and the null cases deserve one assertion each through the new overloads.

@@ -13,9 +13,15 @@
         /// <summary>True when the points coincide within Tolerance.</summary>
         public static bool AreEqual(this XYZ first, XYZ second)
         {
+            return first.AreEqual(second, Tolerance);
+        }
+
+        /// <summary>True when the points are no further apart than the given tolerance, in feet.</summary>
+        public static bool AreEqual(this XYZ first, XYZ second, double tolerance)
+        {
             if (first == null || second == null)
                 return first == null && second == null;
-            return first.DistanceTo(second) <= Tolerance;
+            return first.DistanceTo(second) <= tolerance;
         }
 
         /// <summary>AreEqual under the name the CNC export calls it by.</summary>
@@ -33,17 +39,33 @@
         /// <summary>True when the curves have the same ends (either way round) and, for curved ones, the same middle.</summary>
         public static bool AreEqual(this Curve first, Curve second)
         {
-            return CurveUtils.IsCurvesEqual(first, second, Tolerance);
+            return first.AreEqual(second, Tolerance);
+        }
+
+        /// <summary>The same comparison of curves, made with the given tolerance instead of Tolerance.</summary>
+        public static bool AreEqual(this Curve first, Curve second, double tolerance)
+        {
+            return CurveUtils.IsCurvesEqual(first, second, tolerance);
         }
 
         /// <summary>True when both loops have the same number of curves and every curve of one equals a curve of the other.</summary>
         public static bool AreEqual(this List<Curve> first, List<Curve> second)
         {
+            return first.AreEqual(second, Tolerance);
+        }
+
+        /// <summary>
+        /// The same comparison of loops, with the curves compared within the given tolerance.
+        /// Keep it well below the length of the shortest curve, or one curve may equal several others.
+        /// </summary>
+        public static bool AreEqual(this List<Curve> first, List<Curve> second, double tolerance)
+        {
             if (first == null || second == null)
                 return first == null && second == null;
             if (first.Count != second.Count)
                 return false;
-            return first.All(a => second.Any(b => AreEqual(a, b))) && second.All(b => first.Any(a => AreEqual(a, b)));
+            return first.All(a => second.Any(b => AreEqual(a, b, tolerance)))
+                   && second.All(b => first.Any(a => AreEqual(a, b, tolerance)));
         }
 
         /// <summary>True when each coordinate of the points differs by no more than Tolerance.</summary>
